The sound manager has no lasting way to silence it. The only related switch, `soundless`, swallows a single click for one physics step and then resets itself. An options screen that offers "sound off" cannot build on that.

I want a public on/off mute that keeps every sound this manager plays quiet for as long as it is on. That includes the mission win sound and the wheel rolling sounds that are already scheduled. Requests made while muted must be thrown away, not stored and then played in a burst when sound is switched back on. With the mute off, behaviour stays exactly as it is.

Today `FixedUpdate` goes through the zvuk_* flags one after another. For each flag that is set, it clears the flag and calls `PlayOneShot`, mostly on the local `audio` source. The mission win sound is the exception and plays through the main camera's AudioSource. The closest thing to a mute is `soundless`. It clears `zvuk_klik` and then clears itself in the same step, so by design it only mutes the next click. Nothing can stop a collect, close or wheel sound. Nothing covers `koleso_rolling2` either, which runs later through `Invoke` and calls `PlayOneShot` directly without checking anything.

I am adding a public bool `muted` next to `soundless`. While it is set, `FixedUpdate` calls a private helper that clears every request flag and then returns before any playing block runs. That one early return covers all the flag-driven clips, the camera-routed mission win included, because all of them are played inside `FixedUpdate`. `koleso_rolling2` gets its own guard, since it runs outside that loop.

One simpler option is to leave the flags alone and only skip the playing. Then every request made during the mute would stay set, and the first step after unmuting would fire all of them at once. The class comment already promises that a flag plays at most once per step. It would not promise protection against a backlog built up over minutes, so the flags have to be consumed. Another option is to set the volume on the AudioSource. That would also reach the camera's source used for the mission win, since the slots script finds this manager on the main camera. It would also change a setting that other code may rely on. A third option is to pass a multiplier into each of the roughly two dozen `PlayOneShot` calls. That spreads the change everywhere for something a single early return already solves.

The helper also resets `soundless`. That switch is meant to live for one step. If it stayed set through a long mute, it would wrongly eat the first click after unmuting. I clear `zvuk_klik` in the helper too, so the click gets the same treatment as every other flag. The helper lists all 24 flags explicitly. Anyone adding a new sound later has to add it there as well, and I say so in the helper's comment.

For the scheduled rolling sounds I check `muted` at the moment each one plays, not when `koleso_rolling` schedules them. Take a wheel with `rotating_timer` 40. It schedules three invokes, at 2 s, 1 s and 0 s. If the player mutes after 1.5 s, the 0 s and 1 s plays have already happened and the 2 s one stays quiet. Checking only when scheduling would let that last one through. I leave `koleso_rolling` itself unchanged, including its `print`.

Here is an example. With `muted` true, a caller sets `zvuk_collect = true`. At present there is no mute, so the next step plays `_zvuk_collect` and clears the flag. With the new lines, the next step clears `zvuk_collect` and plays nothing, and once `muted` goes back to false nothing from that earlier request plays. Another caller sets `zvuk_missia_win = true` in the same state. Today that plays on the camera's source. With the mute on it is simply dropped. With `muted` false, the early return is skipped and every existing block runs as before, so the current tests still hold. That covers setting `zvuk_collect` and checking the last played clip, and the `zvuk_klik` plus `soundless` case.

The class summary now says the next `FixedUpdate` always plays the matching clip, which stops being true. I am adding a sentence there about the mute. The new field also gets a comment that makes clear it lasts until cleared, unlike `soundless`. Other code sets flags, for example `zvuk_missia_win` from the slots script, so no caller has to change. `muted` defaults to false, so existing scenes behave as they do now.

Tests should check four things. First, a muted step consumes a set flag without adding anything to the played clips. Second, after unmuting, the following step plays nothing from before. Third, `soundless` is false after a muted step. Fourth, `koleso_rolling2` plays nothing while `muted` is set.

@@ -4,11 +4,16 @@
 /// <summary>
 /// Other scripts set a zvuk_* flag. The next FixedUpdate plays the matching clip once and clears
 /// the flag. A flag set several times between two physics steps still plays only once.
+/// While muted is set, the flags are still cleared each step but nothing is played.
 /// </summary>
 public class SOUND_MANAGER : MonoBehaviour
 {
     AudioSource audio;
 	public bool soundless;
+
+    // Keeps every sound of this manager quiet until it is cleared again, unlike soundless. Requests
+    // made while it is set are dropped, not held back for later.
+    public bool muted;
 
     //zvuky:
    
@@ -82,6 +87,12 @@
 
     void FixedUpdate()
     {
+        if (muted)
+        {
+            drop_all_requests();
+            return;
+        }
+
        
 		// Drops a click requested for this step only, then resets itself. It must be raised again
 		// to mute the next click.
@@ -311,6 +322,37 @@
         }
     }
 
+    // Clears every pending request without playing it, so nothing asked for while muted bursts out
+    // at once when the mute is lifted. A new zvuk_* flag has to be cleared here as well.
+    void drop_all_requests()
+    {
+        soundless = false;
+        zvuk_klik = false;
+        zvuk_koleso_collect = false;
+        zvuk_collect = false;
+        zvuk_prijemny = false;
+        zvuk_worldpart = false;
+        zvuk_missia_win = false;
+        zvuk_missia_fail = false;
+        zvuk_close = false;
+        zvuk_koleso_reward_attack = false;
+        zvuk_koleso_reward_steal = false;
+        zvuk_koleso_reward_defend = false;
+        zvuk_koleso_reward_money = false;
+        zvuk_koleso_reward_dia = false;
+        zvuk_koleso_reward_event = false;
+        zvuk_utoku_na_hraca = false;
+        zvuk_uspesneho_utoku = false;
+        zvuk_neuspesneho_utoku = false;
+        zvuk_koleso_start = false;
+        zvuk_koleso_rolling = false;
+        zvuk_rozdrtenia_vcely = false;
+        zvuk_rozdrtenia_nature = false;
+        zvuk_odznacenie_worldpartu = false;
+        zvuk_first_worldpart_klik = false;
+        zvuk_locked = false;
+    }
+
     public void koleso_rolling()
     {
         print(FindObjectOfType<KOLESO_ROTATION_SCRIPT>().rotating_timer);
@@ -324,6 +366,12 @@
 
     public void koleso_rolling2()
     {
+        // Checked when each scheduled sound plays, so muting mid-roll silences the rest.
+        if (muted)
+        {
+            return;
+        }
+
         audio.PlayOneShot(_zvuk_koleso_rolling, 0.75f);
     }
 }
